Mod authors can replace game art with .png or .jpg files in their Sprites folder, but an image saved with the equally common .jpeg extension is ignored without any message and the built-in art appears. Mods should be able to ship .jpeg images too. Within one mod, .png and then .jpg must still be preferred, and mods must still be searched in their active order.

For each active mod, the lookup builds a base path from the mod folder, Sprites and the file name, then probes two literal spellings: the base plus .png and the base plus .jpg. Nothing else is tried. A file named shield.jpeg matches neither, so the loop moves on to the next mod and, if no other mod helps, reaches the code that records that no mod supplies the path. No message is written in that loop, so a mod author has no hint that the extension is the reason. The content is ordinary JPEG data, and the step that reads the file is probably indifferent to its name, so only the probing has to learn the third spelling.

The smallest approach would be a third copy of the File.Exists and DoFetch block. The two existing blocks already differ only in the extension, and a third would make the order of preference harder to see. I prefer a private static array, ModImageExtensions, holding .png, .jpg and .jpeg, with one inner loop over it. The array order then is the preference order, and a comment says so. Listing the folder and matching any image name would be more permissive, but it would need its own ordering rule and could pick up files that the decoder does not handle.

Take ModUnits/shield, a path the tests already request, with one active mod whose Sprites folder holds only shield.jpeg. The present lines test shield.png and shield.jpg, find neither, and leave the loop with nothing from that mod. With the array, the third pass finds shield.jpeg and returns what DoFetch loads from it. If the same folder holds both shield.png and shield.jpeg, the first pass finds the .png and returns it if it loads, exactly as today.

The extension loop sits inside the mod loop, so all three spellings are tried for one mod before the next is considered. That has one visible consequence: if the first mod has coin.jpeg and the second has coin.png, the second mod wins today and the first will win afterwards. That is the right result, because the order of the mods already decides between a .jpg in one mod and a .png in the next. A file that exists but yields null from DoFetch still lets the search continue, so a .jpg that fails to load now gives way to a .jpeg beside it before the next mod is tried. Spelling stays literal, so .JPEG is still missed on a case-sensitive file system, just as .PNG is.

The header comment names the extensions searched and has to include the new one. A test should pin down that a mod with only a .jpeg supplies the image, that .png and .jpg each beat .jpeg within one mod, and that an earlier mod's .jpeg beats a later mod's .png. Images of different widths would tell the candidates apart, and each case needs its own path or a fresh manager, since outcomes are remembered per path.

@@ -1,7 +1,7 @@
 /*
  * Supplies sprites and textures, preferring image files from active mods over built-in Resources
  * assets. A lookup takes the file name at the end of the requested path, searches each active
- * mod's Sprites folder for a .png and then a .jpg, and the first one that loads wins; if none
+ * mod's Sprites folder for a .png, .jpg or .jpeg in that order, and the first to load wins; if none
  * does, the path falls back to ResourceLoader. The outcome per path is remembered for the
  * manager's lifetime, so each path is searched on disk once, mod files added for it later are not
  * seen, and a path first loaded as the other type is reloaded.
@@ -18,6 +18,9 @@
         private static SpriteManager _instance;
         private Dictionary<string, UnityEngine.Object> externalSpritesDict = new Dictionary<string, UnityEngine.Object>();
         private Dictionary<string, bool> hasModOptionDict = new Dictionary<string, bool>();
+
+        // Image file extensions looked for in each mod, in order of preference.
+        private static readonly string[] ModImageExtensions = { ".png", ".jpg", ".jpeg" };
 
         public static SpriteManager InstanceWithoutCreate { get => _instance; }
 
@@ -86,25 +89,18 @@
             foreach (MyModInfo mod in GameSpecificConnector.GameConfig.ModUtils.ActiveMods)
             {
                 string fileBasePath = mod.modFolder + Path.DirectorySeparatorChar + "Sprites" + Path.DirectorySeparatorChar + fileName;
-                string pngFilePath = fileBasePath + ".png";
-                if (File.Exists(pngFilePath))
+                // Every extension is tried for one mod before the next mod is considered.
+                foreach (string extension in ModImageExtensions)
                 {
-                    T data = DoFetch(pngFilePath);
+                    string imageFilePath = fileBasePath + extension;
+                    if (File.Exists(imageFilePath))
+                    {
+                        T data = DoFetch(imageFilePath);
 
-                    if (data != null)
-                    {
-                        return data;
-                    }
-                }
-
-                string jpgFilePath = fileBasePath + ".jpg";
-                if (File.Exists(jpgFilePath))
-                {
-                    T data = DoFetch(jpgFilePath);
-
-                    if (data != null)
-                    {
-                        return data;
+                        if (data != null)
+                        {
+                            return data;
+                        }
                     }
                 }
             }
